When an existing analog input is edited with its number field unlocked, the number can be changed to one that another analog input under the same parent already uses, and validation still reports everything as properly set. Only adding a new input is checked for this. Two inputs can then share one address. Validating an edited input should show the existing "Element with that address already exists" message and fail when its number has moved onto another input's address. Edits that leave the number alone must not be refused for an address clash, and adding inputs must work as before.

The two-argument constructor sets nUpDownNb.IsEnabled to true and stores the list of existing objects, so whoever opens the control that way can renumber the input. The search for an address clash, however, sits only inside the NewDevices getter. AllSetProperly looks at the intervals, calls SetDefaults and returns true; it never consults the list. ConfigDevices builds the control with the two-argument constructor and asks AllSetProperly, so a renumbered input gets through that route without anyone comparing its address with the others.

Take two inputs with ParentId 10, one with Nb 3 and one with Nb 4, both in the list and both with correct intervals. I open the first and change its number to 4. Under the present lines AllSetProperly returns true and both inputs now have ParentId 10 and Nb 4. Under the new lines the search finds the second input, which was not at the edited input's address when the control was created, so the clash message appears and the getter returns false.

Simply copying the NewDevices condition into AllSetProperly would be wrong. That condition counts every analog input with the same ParentId and Nb, which suits an input that is not yet in the list. An existing input is probably in the list itself, so it would match its own entry and every validation would fail, even after nothing but a change of name.

Skipping the edited object by reference is the obvious refinement, but it rests on the caller handing over the very instance that the list holds. If a caller edits a copy, the stored object at the same address would look like a stranger. It would also refuse any edit to an input that already shares its address with another one, although the user did not cause that in this session. So I prefer to remember which inputs are at the address when the two-argument constructor runs, and to let AllSetProperly report only inputs outside that set. This covers the same instance, a copy and an old duplicate in one rule, and it needs no assumption about the type of Nb.

With the same pair, editing only the name of the input numbered 3 shows the rule at work. The remembered set holds that input, the search during validation finds the same one, nothing is left over, and the getter goes on to the intervals exactly as it does now. Moving the number to 4 and then back to 3 also passes, because the comparison uses the address at the moment of validation. Moving it to a free number such as 7 finds no other input and passes as well.

NewDevices has to stay stricter. A new input may start out with a number that is already occupied, and the remembered set would then excuse precisely the clash that matters. It therefore keeps treating any match as a clash, with the same message and a null result before validation runs. Both getters can share one search, and since whatever AllSetProperly reports is a subset of what NewDevices refuses, an addition that passes the first check cannot trigger the message a second time.

The single-argument constructor supplies no list, and AllSetProperly works there today because it never touches one. The new check must answer no when the list is absent, so that route still validates the intervals alone. I put the address check ahead of the interval check, the order NewDevices already follows, so an input wrong in both respects shows the address message first. A refusal also returns before SetDefaults, so the calculation algorithm is not reassigned in that case.

A test should pin down the renumbering from 3 to 4 failing, an unchanged number passing, a pair that already shares an address still validating, and a new input on an occupied number still giving null from NewDevices. The same number under a different ParentId should pass too. One limit remains: the object is bound directly, so after a refusal it probably still carries the clashing number until the user corrects it, much as wrong intervals do now. How ConfigDevices treats the object after a false result still has to be checked.

@@ -26,9 +26,14 @@
         private LanControllerV4AnalogInput tSensorAnalog;
         /// <summary>
         /// Existing objects searched for address clashes; only the two-argument constructor assigns
-        /// it, and NewDevices enumerates it.
+        /// it, and InputsAtCurrentAddress enumerates it.
         /// </summary>
         private List<AppObject> devices;
+        /// <summary>
+        /// Inputs found at the edited input's address when the two-argument constructor ran, the
+        /// edited one included if it is in the list; AllSetProperly does not report them as clashes.
+        /// </summary>
+        private List<LanControllerV4AnalogInput> inputsAtOpening;
 
         public LanControllerV4AnalogInputPropControl() {
             InitializeComponent();
@@ -61,15 +66,20 @@
             : this( ts ) {
             nUpDownNb.IsEnabled = true;
             this.devices = devices;
+            inputsAtOpening = InputsAtCurrentAddress();
         }
 
         /// <summary>
-        /// The getter has side effects: it shows a message when the intervals are wrong, and on
-        /// success it calls SetDefaults, which assigns a multiplier of 1 as the calculation
-        /// algorithm.
+        /// The getter has side effects: it shows a message when the number was moved onto another
+        /// input's address or the intervals are wrong, and on success it calls SetDefaults, which
+        /// assigns a multiplier of 1 as the calculation algorithm.
         /// </summary>
         public bool AllSetProperly {
             get {
+                if( MovedToTakenAddress() ) {
+                    MessageWindow.Show( dictionary.Instance["Element with that address already exists"], MessageBoxButton.OK, MessageBoxImage.None );
+                    return false;
+                }
                 if( !IntervalsAreCorrect() ) {
                     MessageWindow.Show( dictionary.Instance["Intervals are not set properly"], MessageBoxButton.OK, MessageBoxImage.None );
                     return false;
@@ -79,13 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Find the analog inputs in the list with the same ParentId and Nb as the edited one
+        /// </summary>
+        /// <returns>Matching inputs, possibly with the edited input itself</returns>
+        private List<LanControllerV4AnalogInput> InputsAtCurrentAddress() {
+            return devices.OfType<LanControllerV4AnalogInput>()
+                .Where( ob => ob.ParentId == tSensorAnalog.ParentId && ob.Nb == tSensorAnalog.Nb )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check if the edited input now has the address of an input it did not share one with
+        /// when the control was created
+        /// </summary>
+        /// <returns>True if the address belongs to another input</returns>
+        private bool MovedToTakenAddress() {
+            // The single-argument constructor supplies no list, so there is nothing to search.
+            return devices != null && InputsAtCurrentAddress().Any( ob => !inputsAtOpening.Contains( ob ) );
+        }
+
         public List<AppObject> NewDevices {
             get {
-                // A clash is any analog input with the same ParentId and Nb; it shows a message
-                // and returns null before validation runs.
-                if( devices.Cast<AppObject>().Where( ob => ob is LanControllerV4AnalogInput
-                    && ( ob as LanControllerV4AnalogInput ).ParentId == tSensorAnalog.ParentId
-                    && ( ob as LanControllerV4AnalogInput ).Nb == tSensorAnalog.Nb ).Count() > 0 ) {
+                // For a new input a clash is any analog input with the same ParentId and Nb, even
+                // one found on opening; it shows a message and returns null before validation runs.
+                if( InputsAtCurrentAddress().Count > 0 ) {
                     MessageWindow.Show( dictionary.Instance["Element with that address already exists"], MessageBoxButton.OK, MessageBoxImage.None );
                     return null;
                 } else
